Collecting annotation comments spells out every annotation field by hand, once when the COMMENT_DETAILS table is set up and again when PDF and RXML rows are carried over into it. The two places can drift apart: a field known only to the table stays empty without any error, and a mistyped name simply loses its value. Please rework this part so that the annotation fields are stated once and every plain text value is carried over by the same rule, for JSON rows too. The resulting table, its column order and its values must stay exactly as they are.

The annotation fields of COMMENT_DETAILS exist twice in this method. The table setup adds thirteen text columns, from Page to Name, one statement each. Much further down, the branch for PDF and RXML rows goes through the same thirteen names, and there each name is written three times: once to ask whether the batch has the column, once as the target and once as the source. Nothing ties the two places together.

The trouble is how quietly they can drift. If somebody adds a column to the setup and forgets the row mapping, every PDF and RXML row keeps that column at DBNull and no error appears. If a name is mistyped inside Contains, the check is simply false and the value is dropped. Only a mistyped target name, or a mistyped source name behind a correct check, makes itself heard, because the row indexer throws for an unknown column.

The mapping itself follows one rule, which the repetition hides. If the batch has the column, its value goes over through ToString; if not, the target is left alone. The JSON branch applies that rule as well for Page, CommentDate, CommentedBy and CommentedUserName, the only twist being that CommentDate lands in CreationDate. So there are really two things to state once: the list of names, and the rule for copying one text value.

I put the names in a private static array, maCommentAnnotationFields, in the order in which the columns are added today. The setup walks it to add the string columns, and the PDF and RXML branch walks it to fill them. The order matters because consumers may read the table by position or bind it to a grid, so the array has to start with Page and end with Name, with CommentedBy and CommentedUserName still added straight after it.

For the rule itself I add a small private static method, CopyCommentText, which takes the source row, the source field, the target row and the target field. Two field names rather than one are needed because of CommentDate and CreationDate. With a single name the JSON branch would have to keep its own written-out version for that pair, and the rule would again live in two places.

The tempting alternative is to need no list at all and loop over the columns of the result table, copying whatever the batch also has. I decide against it because it would change results. The table also holds CommentedBy and CommentedUserName, which the PDF and RXML branch does not fill today. If a batch happens to have those columns, a blanket loop would turn DBNull into an empty string or bring in values that no consumer gets at present. It would also sweep in PAGE_NO, COMMENT_TYPE and FILE_ID, which are Int32 columns and do not belong under a text rule.

For the same reason the upper-case columns stay outside the list. COMMENT_TYPE keeps its own assignment just above the annotation fields, and the setup still adds COMMENTS, PAGE_NO and COMMENT_TYPE one by one before the loop starts. The array is meant to cover just the mixed-case annotation fields that both PDF and RXML rows carry under an unchanged name, and its comment says why the two commenter columns are missing from it.

The JSON Type field is another case I leave as it is. An empty Type there becomes "point", so it does not follow the plain copy rule, and pushing a default value into the new method for one caller would blur what the method promises. Contents in that branch also stays a direct assignment, since the row has already passed a check on Content before that statement and needs no second one.

Take a PDF row whose batch has Page with "3" and Subject with DBNull, but no Intent column. Under the present lines Page becomes "3", Subject becomes an empty string because DBNull turns into one through ToString, and Intent is never assigned and stays DBNull. Under the new lines the loop reaches the same three names, CopyCommentText finds Page and Subject and writes "3" and the empty string, and it passes over Intent. The difference between an empty string and DBNull survives, and that is the detail most easily lost in a rewrite like this.

For a JSON row with CommentDate "2021-04-02", CommentedBy "7" and no CommentedUserName column, the present lines give CreationDate "2021-04-02", CommentedBy "7" and leave CommentedUserName at DBNull. The three calls that take over give the same, with CommentDate as source field and CreationDate as target field in the first of them.

The new method asks the source row for its own table through roSourceRow.Table, so it needs no DataSet passed in. I read the row once at the top of the loop body into ldSourceRow, which is the same row the present expressions fetch from dsBatchOfComments again for every value. The target row is still detached while it is being filled, and writing to a detached row by column name works just as it does now.

The list does bring a new coupling, and I think it is the right one. Taking a name out of the array also takes the column out of the table, and for Page, Type, Contents or CreationDate the JSON branch would then throw when it assigns to it. That is loud, which beats a silently empty column. A name entered twice would fail at once too, since the column collection refuses duplicates. Putting in a new text field becomes a single change that reaches both the setup and the PDF and RXML rows.

Callers should notice nothing. Workflow, mail, submittal and snag code creates a CDocument from a baton, and neither the constructor nor the signature of ExtractComment is touched. Both additions are private, and since the class is partial I give them names specific to comments so that they are unlikely to clash with a member elsewhere; a build will settle that.

A test should pin the column names and their order first, since that is the part a list could upset without anybody noticing. Next comes a PDF batch with one column absent and one DBNull value, checking for DBNull and for an empty string respectively, and checking that CommentedBy stays DBNull even when the batch has that column. A JSON batch should then show CommentDate arriving in CreationDate and an empty Type still ending up as "point". Together these cover each way in which the shared rule could differ from the written-out one.

@@ -23,6 +23,26 @@
 {
     public partial class CDocument
     {
+        // Text fields that PDF and RXML batches carry under the same name as COMMENT_DETAILS, in
+        // column order. CommentedBy and CommentedUserName are filled from JSON batches only, so
+        // they are not listed here.
+        private static readonly string[] maCommentAnnotationFields =
+        {
+            "Page", "Type", "Intent", "Contents", "Title", "Subject", "CreationDate",
+            "ModifiedDate", "Open", "State", "StateModel", "FileSpecification", "Name"
+        };
+
+        /// <summary>
+        /// Copies one value as text, and leaves the target untouched when the source column is absent
+        /// </summary>
+        private static void CopyCommentText(DataRow roSourceRow, string sSourceField, DataRow roTargetRow, string sTargetField)
+        {
+            if (roSourceRow.Table.Columns.Contains(sSourceField))
+            {
+                roTargetRow[sTargetField] = roSourceRow[sSourceField].ToString();
+            }
+        }
+
         /// <summary>
         /// Method to extract comment in file
         /// </summary>
@@ -67,19 +87,10 @@
                 roDsComments.Tables[0].Columns.Add("COMMENTS", typeof(string));
                 roDsComments.Tables[0].Columns.Add("PAGE_NO", typeof(Int32));
                 roDsComments.Tables[0].Columns.Add("COMMENT_TYPE", typeof(Int32));
-                roDsComments.Tables[0].Columns.Add("Page", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Type", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Intent", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Contents", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Title", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Subject", typeof(string));
-                roDsComments.Tables[0].Columns.Add("CreationDate", typeof(string));
-                roDsComments.Tables[0].Columns.Add("ModifiedDate", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Open", typeof(string));
-                roDsComments.Tables[0].Columns.Add("State", typeof(string));
-                roDsComments.Tables[0].Columns.Add("StateModel", typeof(string));
-                roDsComments.Tables[0].Columns.Add("FileSpecification", typeof(string));
-                roDsComments.Tables[0].Columns.Add("Name", typeof(string));
+                foreach (string lsField in maCommentAnnotationFields)
+                {
+                    roDsComments.Tables[0].Columns.Add(lsField, typeof(string));
+                }
                 roDsComments.Tables[0].Columns.Add("CommentedBy", typeof(string));
                 roDsComments.Tables[0].Columns.Add("CommentedUserName", typeof(string));
 
@@ -270,6 +281,7 @@
                     {
                         for (int j = 0; j < dsBatchOfComments.Tables[0].Rows.Count; j++)
                         {
+                            DataRow ldSourceRow = dsBatchOfComments.Tables[0].Rows[j];
                             DataRow ldCommentRow = null;
                             // JSON batches are mapped by name translation: Content goes to
                             // Contents and CommentDate goes to CreationDate. FILE_ID is set, while
@@ -289,10 +301,7 @@
                                 }
                                 ldCommentRow["Contents"] = dsBatchOfComments.Tables[0].Rows[j]["Content"].ToString();
                                 ldCommentRow["FILE_ID"] = liFileId;
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Page"))
-                                {
-                                    ldCommentRow["Page"] = dsBatchOfComments.Tables[0].Rows[j]["Page"].ToString();
-                                }
+                                CopyCommentText(ldSourceRow, "Page", ldCommentRow, "Page");
                                 if (dsBatchOfComments.Tables[0].Columns.Contains("Type"))
                                 {
                                     // A missing or empty Type defaults to "point". For example, a
@@ -307,18 +316,9 @@
                                         ldCommentRow["Type"] = dsBatchOfComments.Tables[0].Rows[j]["Type"].ToString();
                                     }
                                 }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("CommentDate"))
-                                {
-                                    ldCommentRow["CreationDate"] = dsBatchOfComments.Tables[0].Rows[j]["CommentDate"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("CommentedBy"))
-                                {
-                                    ldCommentRow["CommentedBy"] = dsBatchOfComments.Tables[0].Rows[j]["CommentedBy"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("CommentedUserName"))
-                                {
-                                    ldCommentRow["CommentedUserName"] = dsBatchOfComments.Tables[0].Rows[j]["CommentedUserName"].ToString();
-                                }
+                                CopyCommentText(ldSourceRow, "CommentDate", ldCommentRow, "CreationDate");
+                                CopyCommentText(ldSourceRow, "CommentedBy", ldCommentRow, "CommentedBy");
+                                CopyCommentText(ldSourceRow, "CommentedUserName", ldCommentRow, "CommentedUserName");
                             }
                             else
                             {
@@ -346,57 +346,9 @@
                                     ldCommentRow["COMMENT_TYPE"] = dsBatchOfComments.Tables[0].Rows[j]["COMMENT_TYPE"].ToString();
                                 }
 
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Page"))
-                                {
-                                    ldCommentRow["Page"] = dsBatchOfComments.Tables[0].Rows[j]["Page"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Type"))
-                                {
-                                    ldCommentRow["Type"] = dsBatchOfComments.Tables[0].Rows[j]["Type"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Intent"))
-                                {
-                                    ldCommentRow["Intent"] = dsBatchOfComments.Tables[0].Rows[j]["Intent"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Contents"))
-                                {
-                                    ldCommentRow["Contents"] = dsBatchOfComments.Tables[0].Rows[j]["Contents"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Title"))
-                                {
-                                    ldCommentRow["Title"] = dsBatchOfComments.Tables[0].Rows[j]["Title"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Subject"))
-                                {
-                                    ldCommentRow["Subject"] = dsBatchOfComments.Tables[0].Rows[j]["Subject"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("CreationDate"))
-                                {
-                                    ldCommentRow["CreationDate"] = dsBatchOfComments.Tables[0].Rows[j]["CreationDate"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("ModifiedDate"))
-                                {
-                                    ldCommentRow["ModifiedDate"] = dsBatchOfComments.Tables[0].Rows[j]["ModifiedDate"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Open"))
-                                {
-                                    ldCommentRow["Open"] = dsBatchOfComments.Tables[0].Rows[j]["Open"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("State"))
-                                {
-                                    ldCommentRow["State"] = dsBatchOfComments.Tables[0].Rows[j]["State"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("StateModel"))
-                                {
-                                    ldCommentRow["StateModel"] = dsBatchOfComments.Tables[0].Rows[j]["StateModel"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("FileSpecification"))
-                                {
-                                    ldCommentRow["FileSpecification"] = dsBatchOfComments.Tables[0].Rows[j]["FileSpecification"].ToString();
-                                }
-                                if (dsBatchOfComments.Tables[0].Columns.Contains("Name"))
-                                {
-                                    ldCommentRow["Name"] = dsBatchOfComments.Tables[0].Rows[j]["Name"].ToString();
+                                foreach (string lsField in maCommentAnnotationFields)
+                                {
+                                    CopyCommentText(ldSourceRow, lsField, ldCommentRow, lsField);
                                 }
                             }
                             // Rows from every file pile up in the one table, and FILE_ID tells
